The EFEM action queue never lets go of finished work. Actions marked Completed stay queued until the whole queue is cleared. The queue therefore grows for the life of the device. A reused action ID also resolves to an old, already-finished action. Callers need two things: a way to drop completed actions on demand, and an opt-in mode that discards each action once it completes. Today's behaviour stays the default.

Right now `AddAction` only appends to `_actions`, and `UpdateStatus` only flips the status of the first action whose `ID` matches. When that status is Completed, it also runs `OnPostWork(null)`. Nothing ever takes an action out of the linked list except `ClearActions`. That call wipes pending work as well, so it is no tool for tidying up. `HasActions` and `ExecuteAction` both filter on Pending, so they hide the build-up. The build-up still has a cost. Every `FirstOrDefault` lookup walks past the finished entries. The "oldest match wins" rule in `UpdateStatus` also becomes a trap once IDs repeat.

Here is a concrete case. Suppose the queue holds an action with ID 5 that is already Completed, plus a newer Pending action that also got ID 5. Calling `UpdateStatus(5, ActionStatus.Completed)` today finds the old entry. It runs its `OnPostWork` a second time and leaves the new one Pending forever. If completed actions were dropped as they finish, the old entry would already be gone. The same call would then complete and post-process the new action, which is the intended outcome.

I want two pieces. The first is a public method that sweeps every Completed action out of the queue and returns how many it removed. It keeps the order of whatever remains, so `ExecuteAction` still picks the first Pending entry in insertion order. The second is an opt-in property. When it is set, `UpdateStatus` removes the action it just completed, right after `OnPostWork` returns. I keep the automatic mode off by default. Some caller may inspect finished actions after the fact, and the existing comment on `HasActions` openly describes completed actions staying queued. I considered making removal unconditional inside `UpdateStatus`, but that changes behaviour for everyone. Going through `ClearActions` cannot work either, because it discards pending work.

For the sweep, I walk the list node by node and capture `Next` before removing the current node. That avoids mutating the collection while enumerating it, which a LINQ-based loop would trip over. In the automatic path, `_actions.Remove(cmd)` runs only after `OnPostWork` succeeds. If post-work throws, the action stays queued as Completed, and a later sweep can still clean it up. Removal there uses the same reference `FirstOrDefault` returned, so it drops that one entry. Three comments cover the new behaviour: the note on `UpdateStatus`, the doc on the new property, and the doc on the sweep method. One side effect is that the "No Action in the EFEM Queue" branch of `ExecuteAction` becomes reachable again once all work has been swept. That is the honest message in that state.

Tests should pin down four things. First, with the property off, a completed action stays in the queue exactly as before. Second, with it on, the completed action is gone, and a repeated ID then resolves to the newer action. Third, the sweep returns 0 on a queue with no Completed entries and leaves non-completed entries in their original order. Fourth, `UpdateStatus` for an ID that was swept away throws the same "NO … action in the queue" exception as for any unknown ID.

@@ -37,6 +37,11 @@
         /// not make this true.
         /// </summary>
         public bool HasActions { get { return _actions.Any(x => x.Status == ActionStatus.Pending); } }
+        /// <summary>
+        /// When true, UpdateStatus drops an action from the queue once it is marked Completed and its
+        /// OnPostWork has returned. Off by default, so completed actions stay queued.
+        /// </summary>
+        public bool AutoRemoveCompleted { set; get; }
 
         public EfemCommunicationBase Comm { get { return _comm; } }
         public IMessageHandler MsgHandler { get { return _msgHandler; } }
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Throws if no queued action has this ID; if IDs repeat, the oldest match wins. Completed
-        /// triggers OnPostWork with no data.
+        /// triggers OnPostWork with no data, then removes the action if AutoRemoveCompleted is set.
         /// </summary>
         public void UpdateStatus(UInt16 Id, ActionStatus st)
         {
@@ -108,7 +113,33 @@
                 throw new ApplicationException("NO " + Id + " action in the queue");
 
             cmd.Status = st;
-            if (st == ActionStatus.Completed) { cmd.OnPostWork(null); }
+            if (st == ActionStatus.Completed)
+            {
+                cmd.OnPostWork(null);
+                if (AutoRemoveCompleted)
+                    _actions.Remove(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Drops every Completed action from the queue and returns how many were dropped. Actions in
+        /// any other status keep their order.
+        /// </summary>
+        public int RemoveCompletedActions()
+        {
+            int removed = 0;
+            var node = _actions.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value.Status == ActionStatus.Completed)
+                {
+                    _actions.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+            return removed;
         }
 
         public virtual void ReceiveMessage(string sRec)
